Whether a stage is dangerous can only be found out by calling the routine that also sets the level danger code and shows or hides the danger display. Nothing can check an upcoming stage without changing what the player sees. That routine also ignores worlds other than 1 and 2. There, an earlier code and its display stay on screen, for example after leaving a dangerous world 2 stage. The goal is a side-effect-free way to ask which danger code a stage has. Every world without a table entry should also clear the display.

Today SetLevelDangerCodeAndDisplay does two jobs in every branch. It decides the code from a hard-coded stage table, and in the same lines it writes levelDangerCode, toggles dangerDisplay and sets its texture. Game mode 2 gets code 0 with the display hidden. World 1 and world 2 each have their own chain of stage conditions ending in an else that writes 0 and hides the display. The outer chain has no final else. So when currentWorld is anything other than 1 or 2, the method returns without touching levelDangerCode or the display, which its own summary admits.

The gap shows in two ways. First, no other code can ask "what danger does stage 42 carry in this world" without also flipping the HUD. The table is welded to the display calls, so anything that wants to warn about a stage ahead of time would have to copy the table. Second, the missing branch leaves stale state. Suppose world 2, stage 25 has been shown, which falls in 21 to 33 and gives code 4 with the display on. If the current world then becomes 3 and the method is called with 25, today nothing happens. levelDangerCode stays 4 and the code 4 texture remains visible in a world that has no danger table at all.

I want to split the lookup from the display update. A new public method, GetLevelDangerCode(int level), holds the table and only returns a number. It returns 0 in game mode 2, the same codes as today for worlds 1 and 2, and 0 for any stage that matches no entry. It also falls through to 0 for every other world. SetLevelDangerCodeAndDisplay then shrinks to assigning levelDangerCode from the lookup and applying the one rule the old branches all followed: a nonzero code shows the display with that code's texture, and 0 hides it.

I considered simply adding a closing else to the existing outer chain that writes 0 and hides the display. That would fix the stale state but would leave the table inaccessible without side effects. It would also keep six copies of the same three display lines. Pulling the table into a returning method removes that repetition, and the missing-world case then falls out naturally as the trailing return 0. A separate table structure such as a dictionary of stage to code would also work. But the world 1 and world 2 rules mix single stages with ranges like 26 to 30 and 81 to 100. Keeping them as conditions is closer to how the file already reads and far less error-prone than expanding them into lists.

The lookup still reads currentWorld from WorldDataHandler and gameMode from ConsistentDataHandler, just as the old method did. So it answers for the world and mode that are current when it is called, not for an arbitrary world. That matches how the rest of this class works. Every caller I know of passes a stage number for the world that is already loaded. InGameMenuLogic passes currentStage, and the methods in this file pass currentStage or -1.

For worlds 1 and 2 I keep every comparison exactly as it stands. In world 1, 21, 22 and 26 through 30 give 1. The nine listed stages from 42 to 58 give 2, and anything above 80 up to and including 100 gives 3. In world 2, above 20 up to 33 gives 4. 42 through 45, 47, 48, 57 and 58 give 1. The seven listed stages from 86 to 97 give 5. The order of tests is also kept. In world 1 the ranges do not overlap anyway, and in world 2 the existing comment already says so. The explanatory comments with example stages move along with their branches and stay true.

A few examples make the before and after concrete. In world 1 with game mode 1, SetLevelDangerCodeAndDisplay(42) today sets levelDangerCode to 2, activates dangerDisplay and calls SetNewTexture(2). Afterwards it does exactly the same. GetLevelDangerCode(42) also returns 2 while leaving levelDangerCode and the display alone. In game mode 2 any level gives 0 and a hidden display, both today and afterwards. In world 3 with an earlier code 4 on screen, SetLevelDangerCodeAndDisplay(25) today leaves 4 and the visible display. Afterwards it sets levelDangerCode to 0 and hides the display.

SwitchChapter passes -1 when the chapter lies below the current stage. Its comment says -1 matches no entry and hides the display "in worlds 1 and 2". With the new trailing return that holds in every world, so I am updating that comment. The file's header summary lists danger codes among its concerns. I am adding a short sentence there saying that codes can also be looked up without touching the display, so the header still describes the file.

The callers keep compiling and behaving as before in the worlds that exist. InGameMenuLogic calls SetLevelDangerCodeAndDisplay with currentStage, and SwitchChapter and ResetChapter call it with currentStage or -1. None of them relies on the old do-nothing behaviour for other worlds; the only difference they can observe is that a stale display is now cleared there. The method name, its parameter and the levelDangerCode field all stay, so nothing outside needs to change.

One edge worth stating: the display logic now keys only on whether the code is nonzero. Before, every nonzero branch called SetActive(true) followed by SetNewTexture with the same code, and every zero branch called SetActive(false). The new version preserves that pairing and order exactly: activate first, then set the texture. So dangerDisplay sees the same sequence of calls as before for every world 1 and world 2 stage.

A test should pin down three things. GetLevelDangerCode must return, for every stage from -1 through 101 in worlds 1 and 2, exactly the code the old branches assigned. It must return 0 for any stage in game mode 2 and for any stage in a world numbered 3 or higher. And calling GetLevelDangerCode must leave levelDangerCode and the active state of dangerDisplay unchanged. A further case should check that SetLevelDangerCodeAndDisplay in a world other than 1 or 2 after a nonzero code ends with levelDangerCode at 0 and the display inactive.

@@ -8,7 +8,7 @@
  * WorldDataHandler.worldDataHandler singleton together with this partial class's fields, so
  * currentChapter and currentStage must be set before the methods that read them run. Game mode 2
  * gets code 0 from the danger table, no border highlighting, no tutorial castle and its own
- * countdown time.
+ * countdown time. Danger codes can also be looked up without touching the danger display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -261,7 +261,7 @@
 		if((newChapter * levelsPerChapter) >= WorldDataHandler.worldDataHandler.currentStage || WorldDataHandler.worldDataHandler.currentStage > 100) {
 			// Example, if levelsPerChapter were 20: chapter 2 with currentStage 35 gives 40 >= 35,
 			// so the stage's own danger code is shown. Chapter 1 with the same stage gives 20 <
-			// 35, so -1 is passed, which matches no entry and hides the display in worlds 1 and 2.
+			// 35, so -1 is passed, which matches no entry and hides the display in every world.
 			// Stages above 100 always use their own number.
 			SetLevelDangerCodeAndDisplay(WorldDataHandler.worldDataHandler.currentStage);
 		}
@@ -601,64 +601,62 @@
 	}
 
 	/// <summary>
-	/// Sets levelDangerCode from a fixed table of stages per world. When the code is nonzero,
-	/// dangerDisplay is shown with that code's texture; code 0 hides it. Game mode 2 always gets 0.
-	/// In worlds other than 1 and 2 neither the code nor the display is touched, so the previous
-	/// state remains.
-	/// </summary>
-	public void SetLevelDangerCodeAndDisplay(int level) {
+	/// Looks up the danger code of a stage in the current world from a fixed table of stages per
+	/// world, without touching levelDangerCode or dangerDisplay. Game mode 2, worlds other than 1
+	/// and 2, and stages that match no entry all give 0.
+	/// </summary>
+	public int GetLevelDangerCode(int level) {
 
 		if(ConsistentDataHandler.consistentDataHandler.gameMode == 2) {
-			levelDangerCode = 0;
-			dangerDisplay.gameObject.SetActive(false);
+			return 0;
 		}
 		else if(WorldDataHandler.worldDataHandler.currentWorld == 1) {
 			// World 1 examples: stage 27 is within 26 to 30 and gets code 1, stage 42 gets 2,
 			// stage 85 gets 3, and stage 101 or -1 gets 0.
 			if(level == 21 || level == 22 || (level >= 26 && level <= 30)) {
-				levelDangerCode = 1;
-				dangerDisplay.gameObject.SetActive(true);
-				dangerDisplay.SetNewTexture(levelDangerCode);
+				return 1;
 			}
 			else if(level == 42 || level == 46 || level == 47 || level == 52 || level == 53 || level == 54 || level == 56 || level == 57 || level == 58) {
-				levelDangerCode = 2;
-				dangerDisplay.gameObject.SetActive(true);
-				dangerDisplay.SetNewTexture(levelDangerCode);
+				return 2;
 			}
 			else if(level > 80 && level <= 100) {
-				levelDangerCode = 3;
-				dangerDisplay.gameObject.SetActive(true);
-				dangerDisplay.SetNewTexture(levelDangerCode);
-			}
-			else {
-				levelDangerCode = 0;
-				dangerDisplay.gameObject.SetActive(false);
+				return 3;
 			}
 		}
 		else if(WorldDataHandler.worldDataHandler.currentWorld == 2) {
 			// The world 2 ranges do not overlap, so each stage gets exactly one code. For example,
 			// stage 25 gets 4, stage 44 gets 1 and stage 96 gets 5.
 			if(level > 20 && level <= 33) {
-				levelDangerCode = 4;
-				dangerDisplay.gameObject.SetActive(true);
-				dangerDisplay.SetNewTexture(levelDangerCode);
+				return 4;
 			}
 			else if((level >= 42 && level <= 45) || level == 47 || level == 48 || level == 57 || level == 58) {
-				levelDangerCode = 1;
-				dangerDisplay.gameObject.SetActive(true);
-				dangerDisplay.SetNewTexture(levelDangerCode);
+				return 1;
 			}
 			else if(level == 86 || level == 88 || level == 89 || level == 92 || level == 95 || level == 96 || level == 97) {
-				levelDangerCode = 5;
-				dangerDisplay.gameObject.SetActive(true);
-				dangerDisplay.SetNewTexture(levelDangerCode);
-			}
-			else {
-				levelDangerCode = 0;
-				dangerDisplay.gameObject.SetActive(false);
-			}		
-		}
-		
+				return 5;
+			}
+		}
+
+		// Unlisted stages and worlds without a danger table get no danger.
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets levelDangerCode from GetLevelDangerCode. When the code is nonzero, dangerDisplay is
+	/// shown with that code's texture; code 0 hides it. Every world yields a code, so a world
+	/// without a danger table hides the display instead of keeping an earlier state.
+	/// </summary>
+	public void SetLevelDangerCodeAndDisplay(int level) {
+
+		levelDangerCode = GetLevelDangerCode(level);
+
+		if(levelDangerCode != 0) {
+			dangerDisplay.gameObject.SetActive(true);
+			dangerDisplay.SetNewTexture(levelDangerCode);
+		}
+		else {
+			dangerDisplay.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
